Choice fields export their value's position among the choices only when the stored value matches a choice exactly, letter case included. A value such as "yes" against a choice list with "Yes" gets position 0, as if it were not a choice at all. Data entered through imports or older lists often differs from the defined choices only in case. Callers should be able to ask for letter case to be ignored when the position is worked out. The value itself must still be written exactly as stored, and the default behaviour must stay as it is.

Today ResolveWithFormat takes DefaultValue as the value and walks Field.GetChoices(). It increments position before each comparison and stops when value == choice. Afterwards it checks the choice list a second time with Field.GetChoices().Contains(value) and resets position to 0 if the value is not in it. Both checks compare exactly. A value that differs from a choice only in letter case therefore runs the loop to the end and then gets reset to 0. The 1-based position token goes out as "0" even though the user obviously picked a valid choice.

I want an opt-in switch on the instance, not a change to the default. The only construction site I know of passes three arguments: a context, the default value and the task id. That call has to keep compiling and keep producing exact-match positions. So the current three-argument constructor stays and chains to a new four-argument one that also takes a bool ignoreCase. The flag is stored in a readonly field. I could add the flag to the format object instead, but MetadataFormats is defined elsewhere and probably shared with other resolvers, so the flag belongs on this resolver. ReplaceTokens stays static and untouched. It only substitutes tokens and never compares anything, and other code calls it directly with its own index and value strings.

The second exact check, the Contains call, would undo any case-insensitive match in the loop. It also depends on whatever equality the collection returned by GetChoices uses, which I cannot give a comparison to. So I drop it in favour of a found flag. The loop sets it just before break, and afterwards position is reset to 0 when found is false. That keeps the old rule that an unmatched value yields 0, and it enumerates the choices once instead of twice. The comparison itself becomes string.Equals(value, choice, comparison). Here comparison is StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when the flag is set. For strings, Ordinal is exactly what == does now, so the default path is unchanged. Choosing an ordinal ignore-case rather than a culture-aware one keeps the result independent of the machine's culture, which matters for an export.

Examples with choices A, B, C: value B gives position 2 before and after, with or without the flag. Value b gives 0 today and 0 by default after the change. With ignoreCase set, value b stops the loop at 2, found is true, and the index token becomes "2". Value D runs the loop to 3 and is reset to 0 in every mode. In all cases ReplaceTokens still receives the value as stored, so the value token prints "b", not "B".

Edge cases: a null DefaultValue never equals a non-null choice under string.Equals, just as with ==, so it still ends at 0. An empty choice list leaves position at 0 and found false. If the choices contain duplicates differing only in case, such as "Yes" and "yes", the first one in list order wins under the flag. That matches how the loop already takes the first exact match. Any exception inside the loop still falls into the existing catch, which logs and returns DefaultValue.

Besides the constructor and the loop, the header comment and the comment inside the loop now describe the matching rule, so I update both to mention the flag and its example. Nothing else in the class needs to change.

A test should pin down several things. With the three-argument constructor, "b" against A, B, C yields index "0". With ignoreCase true it yields "2" while the value token stays "b". "D" yields "0" in both modes. A value matching the last choice exactly still yields the list length, which guards against the found flag being mishandled at the end of the loop.

@@ -2,6 +2,8 @@
  * Formats a choice field's value by putting two things into a custom format: the value's 1-based
  * position among the field's choices and the value itself. ResolveWithFormat computes the position
  * and hands it to the static ReplaceTokens. If anything throws, it returns DefaultValue.
+ * Matching is exact unless the instance is created with ignoreCase, in which case letter case is
+ * ignored when finding the position; the value itself is always written as stored.
  */
 using System;
 using Diagnostics2;
@@ -11,28 +13,38 @@
 {
     internal class IndexMetadata : MetadataResolver
     {
-        internal IndexMetadata(ExportApi.ExportContext2 context, string value, Guid taskId) : base(context, value, taskId) { }
+        private readonly bool ignoreCase;
+
+        internal IndexMetadata(ExportApi.ExportContext2 context, string value, Guid taskId) : this(context, value, taskId, false) { }
+
+        internal IndexMetadata(ExportApi.ExportContext2 context, string value, Guid taskId, bool ignoreCase) : base(context, value, taskId)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
         internal override string ResolveWithFormat(MetadataFormats customFormat)
         {
             try
             {
                 int position = 0;
+                bool found = false;
                 string value = DefaultValue;
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // If no choice matches, position is 0, as for a multi-choice value that is not
                 // among the choices; the choices count from 1.
                 foreach (var choice in Field.GetChoices())
                 {
                     // Counting before the comparison makes positions 1-based. With choices A, B,
                     // C, value B stops the loop at 2, while value D runs on to 3 and is reset to 0
-                    // below.
+                    // below. With ignoreCase set, value b also stops the loop at 2.
                     position++;
-                    if (value == choice)
+                    if (string.Equals(value, choice, comparison))
                     {
+                        found = true;
                         break;
                     }
                 }
-                if (!Field.GetChoices().Contains(value)) position = 0;
+                if (!found) position = 0;
                 return ReplaceTokens(position.ToString(), value, customFormat.customFormat);
             }
             catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt35440Len36(), new string[] { StringTable.DecodeAt1042Len22(), ex.Message }); }
